Converting FileManagementBusiness records through FileManagementMapper without supplying a destination does not compile: the web and business overloads match equally well, so callers must pass a null typed to the result they want. Add MapToWebAsync, MapListToWebAsync, MapToBusinessAsync and MapListToBusinessAsync, which state the target by name and need no destination. Existing overloads must keep working exactly as they do, so current callers are unaffected.

The mapper has two list overloads that take a sequence of FileManagementBusiness, one returning web objects and one returning business objects. The comment in the first already admits the consequence: leaving out destination, or passing a bare null, is ambiguous. C# does not use the return type to choose between overloads, so the optional destination parameter is optional in name only for this source type. The only way through is a null or a variable typed to the wanted list, which is awkward to write and easy to misread. The single-item overloads for the same source type are built on the same pattern and have the same trouble.

Take items as a List<FileManagementBusiness>. Today MapListAsync(guid, items) is rejected by the compiler as ambiguous, and so is MapListAsync(guid, items, null). Only something like MapListAsync(guid, items, (List<WebFileManagement>)null) gets through. With the new methods, MapListToWebAsync(guid, items) compiles and reaches the web overload, while MapListToBusinessAsync(guid, items) reaches the business one. The old ambiguous forms stay ambiguous; the gain is a clear name to use instead.

I considered making destination mandatory on one overload of each pair, or hiding one behind an explicit interface implementation. Either could settle the ambiguity, but both alter signatures that other code may already call with a typed destination, and they would make one direction quietly the default. Named methods leave every existing signature alone and make the direction readable at the call site. Each one contains only the typed null and a call to the matching overload, so there is no second copy of the field list to keep in step.

The new methods take no destination at all, since a caller who has one can already pick an overload with it. They keep contextGuid, tranName and token in the same order as the existing methods. The token is passed on to the overload, but the list overloads do not hand it to MapperUtilities.MapListAsync, so the list versions offer no more cancellation than today; I leave that as it is. What an empty or null sequence produces is still decided by MapperUtilities, which probably creates a list when destination is null, as that is the declared default. The web-to-business direction needs nothing here because its source type already sets it apart. The two comments about typed destinations stay true, and I extend them to point at the named methods.

A test should pin down that each named method returns the same field values as the matching overload called with a typed null, for a single record and for a list of two or so. For the business direction it should also check that the result carries the contextGuid passed in. The fact that the short calls compile is itself half of what needs proving, so the test should write them without casts.

@@ -74,8 +74,24 @@
         {
             // Two MapListAsync overloads take IEnumerable<FileManagementBusiness>, so a call that
             // omits destination or passes a bare null is ambiguous. A typed
-            // List<WebFileManagement> destination selects this one.
+            // List<WebFileManagement> destination selects this one, as MapListToWebAsync does.
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Maps one business record to a new web object, with no destination needed to pick the overload.
+        /// </summary>
+        public Task<WebFileManagement> MapToWebAsync(string contextGuid, FileManagementBusiness source, string tranName = "", CancellationToken token = default)
+        {
+            return MapAsync(contextGuid, source, (WebFileManagement)null, tranName, token);
+        }
+
+        /// <summary>
+        /// Maps a sequence of business records to web objects, with no destination needed to pick the overload.
+        /// </summary>
+        public Task<List<WebFileManagement>> MapListToWebAsync(string contextGuid, IEnumerable<FileManagementBusiness> source, string tranName = "", CancellationToken token = default)
+        {
+            return MapListAsync(contextGuid, source, (List<WebFileManagement>)null, tranName, token);
         }
 
 
@@ -118,8 +134,24 @@
         public Task<List<FileManagementBusiness>> MapListAsync(string contextGuid, IEnumerable<FileManagementBusiness> source, List<FileManagementBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
             // Shares its source type with the web-returning overload above; a typed
-            // List<FileManagementBusiness> destination picks this one.
+            // List<FileManagementBusiness> destination picks this one, as MapListToBusinessAsync does.
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Copies one business record into a new one bound to contextGuid.
+        /// </summary>
+        public Task<FileManagementBusiness> MapToBusinessAsync(string contextGuid, FileManagementBusiness source, string tranName = "", CancellationToken token = default)
+        {
+            return MapAsync(contextGuid, source, (FileManagementBusiness)null, tranName, token);
+        }
+
+        /// <summary>
+        /// Copies a sequence of business records into new ones bound to contextGuid.
+        /// </summary>
+        public Task<List<FileManagementBusiness>> MapListToBusinessAsync(string contextGuid, IEnumerable<FileManagementBusiness> source, string tranName = "", CancellationToken token = default)
+        {
+            return MapListAsync(contextGuid, source, (List<FileManagementBusiness>)null, tranName, token);
         }
 
         // <inheritdoc />
